Opening the game menu depends on three buttons that the menu never shows: game center, more games and privacy terms. If the prefab lacks any of them, setup fails with an exception partway through, although the code plainly means to tolerate absence. The menu should open normally and simply skip a hidden button that isn't there. The setup is also hard to maintain, with each setting spread over several spots and the hiding steps repeated. Please rework it so each setting and each hidden button is stated in one place, with switches behaving as today.

The menu's setup does two jobs. It ties three switches to three app settings, and it takes away the parts of the prefab that this menu does not offer. Both are written out longhand, and the second has a fault that the longhand form hides well.

The fault is in how a button is looked up. Each of the three lookups calls transform.Find with a child path and reads gameObject from the result in the same expression, and only then compares the game object with null. Find returns null for a path that does not exist, so reading gameObject throws a NullReferenceException before the comparison is reached. The check can never do what it was written for.

Take a prefab that has no MoreGamesButton. Under the present lines the game center button is hidden, then the second lookup throws. The privacy terms button is never reached, and neither is the last line, which hides the music switch. By then the notification switch has already been moved to the music switch's position, so the player would be left with two switches on the same spot and a button that should be gone. With the lookup result tested first, the same prefab gives a menu where game center, privacy terms and music are all hidden and the missing button is passed over.

I could mend this by splitting the lookup in each of the three blocks, but that keeps three copies of a step whose only varying part is a string, and the same slip was made in every copy. A list of paths and one small method that hides a path leaves the check in a single place. Hiding another button later then means naming its path, with no block to copy.

The paths stay exactly as they are, and so does their order: game center, more games, privacy terms. I keep the list as a static readonly array, because it is the same for every instance and should not appear next to the three public switch fields, which the prefab setup assigns. Making it public or configurable would be a different feature, and nothing in these lines asks for it.

The settings have the same shape of problem without a fault. For sound, one line copies isSoundsEnabled into the switch, another attaches a handler, and that handler is a separate method far below whose whole body is one assignment. Music and notifications repeat the pattern. To check that a switch reads and writes the same setting I have to compare three places, and a wrong pairing would be easy to miss. I want one statement per setting that shows the switch, the value it starts from and the value it writes.

The order inside that step matters. Today all three switches get their value before any handler is attached, so setting the initial value cannot reach the app through these handlers, whatever the switch does when switchedON is assigned. I keep that per switch: the value first, the handler second. Taken together the sequence changes slightly, since the sound switch has its handler before the music switch gets its value. That should be harmless, because each handler only writes its own setting, and I state the reason for the order in a comment so that nobody swaps the two lines.

As a worked case, let isSoundsEnabled be true and isLNEnabled be false. Under both forms the sound switch starts at true and the notification switch at false. When the sound switch then reports false, the present handler assigns false to isSoundsEnabled, and the new inline handler makes the same assignment on the same _app. The notification setting is untouched in both. The one visible difference in the whole rework is the missing button case.

The write-back is passed as a System.Action of bool and wrapped in a lambda when it is attached, because a delegate variable of one type cannot be added directly to a member of another delegate type. The present handlers take a single bool, so a lambda with one parameter fits OnButtonSwitched whatever its declared type is called. Using the full name System.Action means no new using line is needed. The three named handler methods then have no work left and can go. They are private to the class, so ordinary code elsewhere cannot be calling them.

The music switch stays out of the path list. It is reached through a field and not a path, and its binding must still be made even though the switch is hidden, so that it continues to match the setting. The notification switch also takes its position from it. I therefore leave the move and the final hiding line as they stand, and the comment saying that the music switch is hidden at the end of the method remains true. The opening comment of the file does need new wording, since it describes the setup and should say that absent buttons are skipped.

For callers nothing has to change. The top bar opens the menu through GameMenuDialog.ShowDialog with the application, and the public switch fields keep their names and types. The existing menu test already expects the music switch to be inactive and the sound switch to go from on to off when tapped, and both expectations still describe the intended behaviour.

What a new test should pin down is the absent button. I would open the menu from a prefab without one of the three buttons and check that the other two are inactive, that the music switch is inactive, and that the sound switch still writes to the app. Running it once for each path is worthwhile, because the first and last positions leave different amounts of setup undone today. A second test could flip the notification switch and read isLNEnabled, which would catch a switch paired with the wrong setting.

@@ -1,9 +1,9 @@
 /*
  * A game menu dialog whose switches mirror the app's sound, music and notification settings, and
- * whose buttons open information dialogs or a legal page. Initialize copies each setting into its
- * switch, then attaches handlers that write later switch changes back to the app. It also hides
- * the music switch and several buttons found by child path. Button presses it doesn't recognise
- * fall through to the base class.
+ * whose buttons open information dialogs or a legal page. Initialize ties each setting to its
+ * switch: the switch starts at the app's value and later switch changes are written back. It also
+ * hides the music switch and the buttons listed in hiddenButtonPaths, skipping any that the prefab
+ * lacks. Button presses it doesn't recognise fall through to the base class.
  */
 using Zenmetor.Localization;
 using UnityEngine;
@@ -13,6 +13,14 @@
 	public SwitchButton soundButton;
 	public SwitchButton musicButton;
 	public SwitchButton notificationButton;
+	
+	// Child paths of the buttons that this menu never shows. The prefab may lack any of them.
+	static readonly string[] hiddenButtonPaths =
+	{
+		"Shift/Buttons/GameCenterButton",
+		"Shift/Buttons/MoreGamesButton",
+		"Shift/Buttons/PrivacyTermsButton"
+	};
 	
 	protected override string GetPrefabName ()
 	{
@@ -28,36 +36,42 @@
 	
 	void Initialize()
 	{
-		soundButton.switchedON = _app.isSoundsEnabled;
-		musicButton.switchedON = _app.isMusicEnabled;
-		notificationButton.switchedON = _app.isLNEnabled;
-		soundButton.OnButtonSwitched += Handle_SoundButtonSwitched;
-		musicButton.OnButtonSwitched += Handle_MusicButtonSwitched;
-		notificationButton.OnButtonSwitched += Handle_NotificationSwitched;
+		BindSwitch(soundButton, _app.isSoundsEnabled, switcher => _app.isSoundsEnabled = switcher);
+		BindSwitch(musicButton, _app.isMusicEnabled, switcher => _app.isMusicEnabled = switcher);
+		BindSwitch(notificationButton, _app.isLNEnabled, switcher => _app.isLNEnabled = switcher);
 		
 		// The notification switch takes the music switch's position, and the music switch is
 		// hidden at the end of this method.
 		notificationButton.transform.position = musicButton.transform.position;
 
-		GameObject gameCenterButton = transform.Find("Shift/Buttons/GameCenterButton").gameObject;
-		if (gameCenterButton != null)
+		foreach (string path in hiddenButtonPaths)
 		{
-			gameCenterButton.SetActiveRecursively(false);
-		}
-		
-		GameObject moreGamesButton = transform.Find("Shift/Buttons/MoreGamesButton").gameObject;
-		if (moreGamesButton != null)
-		{
-			moreGamesButton.SetActiveRecursively(false);
-		}
-		
-		GameObject privacyTermsButton = transform.Find("Shift/Buttons/PrivacyTermsButton").gameObject;
-		if (privacyTermsButton != null)
-		{
-			privacyTermsButton.SetActiveRecursively(false);
+			HideChild(path);
 		}
 		
 		musicButton.gameObject.SetActiveRecursively (false);
+	}
+	
+	/// <summary>
+	/// Shows a setting's current value on its switch and passes later switch changes to write.
+	/// The value is set before the handler is attached, so showing it never writes it back.
+	/// </summary>
+	void BindSwitch(SwitchButton switchButton, bool currentValue, System.Action<bool> write)
+	{
+		switchButton.switchedON = currentValue;
+		switchButton.OnButtonSwitched += switcher => write(switcher);
+	}
+	
+	/// <summary>
+	/// Hides the child at the given path, or does nothing if the prefab has no such child.
+	/// </summary>
+	void HideChild(string path)
+	{
+		Transform child = transform.Find(path);
+		if (child != null)
+		{
+			child.gameObject.SetActiveRecursively(false);
+		}
 	}
 	
 	/// <summary>
@@ -99,19 +113,4 @@
 			base.OnButtonPressed(buttonID);
 		}
 	}
-	
-	void Handle_SoundButtonSwitched(bool switcher)
-	{
-		_app.isSoundsEnabled = switcher;
-	}
-	
-	void Handle_MusicButtonSwitched(bool switcher)
-	{
-		_app.isMusicEnabled = switcher;
-	}
-	
-	void Handle_NotificationSwitched(bool switcher)
-	{
-		_app.isLNEnabled = switcher;
-	}
 }
